A SimCentral formula argument that contains a comma inside quotes, such as a model called "Tank, North" or a reference to a sheet named 'Plant, A', is broken into two arguments, so every later argument shifts by one position. Commas inside double-quoted text or single-quoted sheet names should be treated as part of the argument. Formulas without such commas should be read exactly as they are today.

ProcessFormula takes the Parameters group of the match and calls Split(',') on it, and the comment above that line admits that commas inside quoted text are split too. The pieces are told apart only by their order in the array, so one comma too many does more than damage a single argument: it moves everything after it. The user gets a request built from the wrong names, and nothing at this point signals it.

Take the argument text "Tank, North","V1",,"S1" with its double quotes. Today it yields five pieces: "Tank with an opening quote only, then North" with a leading space and a closing quote, then "V1", an empty piece and "S1". With quote-aware splitting it yields four: "Tank, North", "V1", an empty piece and "S1", which is what the sheet author wrote. A sheet reference has the same trouble. 'Plant, A'!B2,"V1" gives three pieces today, the first being 'Plant, and should give two, with 'Plant, A'!B2 kept whole.

I want a small scan that remembers which quote character is open and cuts only at commas seen while none is. Tracking the character itself, and not just a flag, matters because an apostrophe inside a double-quoted literal, as in "Bob's, pump", must not be taken as the start of a sheet name. Excel's doubled quotes need no special case: the first closes the quote and the second reopens it, with no comma between them. Changing FormulaExpression to capture arguments separately would be the other route, but that expression belongs to FormulaEditorHelper and other code probably relies on its groups, so I leave it alone. The pieces keep their quotes and spaces, because the code that resolves an argument probably uses the quotes to tell a literal from a reference.

The result has to match Split(',') wherever no quoted comma is present. Empty text must still give one empty piece, and a trailing comma must still give an empty last piece, since the number of arguments may matter further on. Adding the remaining text unconditionally after the loop covers both. If a quote is never closed, the rest of the text becomes one argument; Excel should not accept such a formula, so I see no need for a separate error. Commas inside nested parentheses outside quotes are still split as they are now, which is a different question.

The ribbon and the tests go through CreateFormulas, whose signature does not move, so they need no adjustment. Tests should pin a quoted literal with a comma followed by further arguments, checking that the later ones land in their own fields, and a reference to a sheet whose name holds a comma. An apostrophe inside a double-quoted literal is worth a case, and so is a formula with an omitted middle argument, to show that empty positions survive.

@@ -396,8 +396,8 @@
                 return;
             }
 
-            // Arguments are split on every comma, including commas inside quoted text.
-            var formulaParameters = match.Groups["Parameters"].Value.Split(',');
+            // Commas inside quoted text or quoted sheet names belong to the argument.
+            var formulaParameters = SplitParameters(match.Groups["Parameters"].Value);
             // Names accepted for the action but absent from FormulaParameterIndexes produce no
             // request.
             if (FormulaParameterIndexes.ContainsKey(formulaName))
@@ -416,6 +416,42 @@
         }
 
         /// <summary>
+        /// Splits the argument text on commas, except those inside a double-quoted literal or a
+        /// single-quoted sheet name. Quotes and spaces are kept, and empty arguments stay in place,
+        /// so "a, b",,C1 gives three arguments and an empty text gives one empty argument.
+        /// </summary>
+        private static string[] SplitParameters(string parameters)
+        {
+            var retVal = new List<string>();
+            var start = 0;
+            var openQuote = '\0';
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var current = parameters[i];
+                if (openQuote != '\0')
+                {
+                    // A doubled quote closes and reopens at once, so it needs no case of its own.
+                    if (current == openQuote)
+                    {
+                        openQuote = '\0';
+                    }
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    openQuote = current;
+                }
+                else if (current == ',')
+                {
+                    retVal.Add(parameters.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            retVal.Add(parameters.Substring(start));
+            return retVal.ToArray();
+        }
+
+        /// <summary>
         /// ItemKey gets the upper-case name, and an empty simulation falls back to simulationName.
         /// An empty snapshot becomes "$DefaultSnapshot" for SCDYNVALUE; otherwise it becomes
         /// snapshotName for SCVALUE and SCSOLSTATE and empty for every other name. SCSETVALUE
